The plugin tests only ever check the last thing the fake GUI manager received. Every import test feeds exactly one file or one computer, and every saved setting gets the same fixed id. So a broken import would go unnoticed if it skipped unchecked items wrongly, stored the wrong settings, linked all connections to one setting, or imported only the last item. The AD import is never run without FQDN. The demo plugin's delete never shows which id it looked up.

The tests should cover imports of several items, partly unchecked. They should check that each connection is linked to its own setting and that a setting-less import saves none. They should also check which link runs and which connection is fetched for deletion.

The fake GUI manager in these tests is a RealProxy named Host that dispatches on method name. For SaveOrUpdateSetting it overwrites a single Setting field and returns a readonly SettingId created once per Host. For SaveOrUpdateConnection it overwrites Saved and SavedOnThread. For GetConnectionFromDbById it returns Saved without looking at the argument. That is enough for the present tests, because each of them makes exactly one save. But it means the tests cannot tell a correct import from several kinds of wrong one.

Take the RDP import test as it stands. One file, srv01.rdp, is checked. The import saves one setting and one connection, and the test asserts that Saved.SettingsId equals SettingId. Suppose the wizard imported two files. Under the present Host both SaveOrUpdateSetting calls would return the same Guid, so both connections would carry it whether or not the wizard matched settings and connections correctly. Setting would hold only the second file's RdpSettings, so the first file's mapping would never be looked at. Saved would hold only the last connection, so an import that dropped or duplicated the first file would pass. Nothing here exercises the checked/unchecked distinction of the CheckedListBox either, because the single item is always checked.

The fix starts in Host. I keep the existing single-value fields, Setting, Saved, SavedOnThread and SettingId, because the present tests read them. Beside them I add lists that record every call: AllSettings with the id returned for each, SettingIds, AllSaved and SavedOnThreads. SettingId stops being readonly. Each SaveOrUpdateSetting now hands out a fresh Guid and remembers it as the last id. The existing assert that the saved connection carries SettingId still holds for one file, because the last id is the only id. With two files it becomes a real check: the connections' SettingsId sequence must equal the SettingIds sequence, say [a, b] against [a, b], instead of [x, x] against a single x. GetConnectionFromDbById also records its argument as RequestedId. It keeps it as an object, so I do not have to commit to the parameter's exact type, and the test compares it to the saved Guid through Assert.Equal on objects, where boxed Guids compare by value.

I considered changing GetConnectionFromDbById to return Saved only when the id matches and null otherwise. That would make the demo test fail through a null passed to RemoveConnection or a hint box, which is a messier failure on a UI-driven path. Recording the requested id and asserting it directly gives a precise message and leaves the proxy's answer unchanged for the existing delete test.

RunImport keeps its assert that SavedOnThread equals the UI thread, and it gains two more. The recorded list must not be empty, and every entry in SavedOnThreads must be that thread. Today a wizard that saved the first connection on the worker and only the last on the UI thread would pass. With Assert.All over the list it would not.

For the RDP import I add a test with three files in a fresh folder under the temp path: srv01, srv02 and srv03. The folder matters because the connection name comes from the file name without its extension, and the existing test already writes srv01.rdp straight into the temp root. srv01 and srv03 are checked, and srv02 is added but left unchecked. The first has redirectprinters:i:1 and the last redirectprinters:i:0. After the commit handler and the import, AllSaved must list names srv01, srv03 and targets srv01.example.org, srv03.example.org. There must be exactly two settings, the first with Printer true and the second false, and the connections' SettingsId values must equal SettingIds in order. This relies on the wizard saving each file's setting before its connection, which it probably must do to have an id to link. It also relies on the import walking the checked items in list order, which is probably so. A small helper writes such a file from its lines and returns its path, so the new tests do not repeat the WriteAllLines boilerplate.

A second RDP test switches chkImportSettings off explicitly and imports one checked file, srv04. It asserts that the connection is saved with its name and target, and that AllSettings is empty and Setting stays null. I do not assert anything about the connection's SettingsId in this case, because what the wizard leaves there without a setting is not something these tests have pinned so far.

The AD import has only the FQDN-on case, giving PC01.ad.example.org. I add the other branch. txtAd is still filled with ad.example.org, so ignoring it is the behaviour under test, and chkUseFqdn is set to false. Three computers are listed, PC01, PC02 and PC03, with PC02 unchecked. The expected result is two saves, named PC01 and PC03, whose targets are the plain names PC01 and PC03.

For the demo plugin, the existing test gains an assert that RequestedId equals the saved connection's id. That shows deleteCon really fetched by the kept id and not by chance. A new test calls createCon twice. Both connections must be recorded and must be different objects, and _lastCon must hold the second one's id. deleteCon must then ask for that id and remove the second object. I deliberately avoid asserting that the two ids differ, because the plugin may build its connection without going through CreateConnectionByType.

The external link test currently starts the second button and checks that the file two appears. It never checks that one did not, so a plugin that ran every link on any command would pass. I add an assert that one does not exist yet. Then the test starts the first button too and waits for one, which shows that both saved links are runnable and not just the second. The wait uses the same five-second SpinUntil as the existing check.

The header comment describes Host as recording the setting, the connection and the thread of each save. That is still true but now incomplete. I update it to say that every save and the looked-up id are recorded, and Host's summary to say that every save is recorded. The SettingId summary also has to say that the value is the id returned by the last call, since it now changes per call. The new lists need System.Collections.Generic, which the file does not import yet.

Edge cases: the lists are filled from whatever thread calls the proxy. Because RunImport asserts that every save happens on the UI thread, in a passing run there is no concurrent access. In a failing run the thread assert reports the problem anyway. The SCCM and plugin-switching tests do not touch Host and stay as they are. No existing assert is removed or weakened. The single-file RDP test still checks the same values against the same fields, and SettingId equality now compares against a per-call id that, with one call, is exactly the value returned to the wizard.

@@ -1,11 +1,14 @@
 /*
  * Drives the import, demo, external-link and SCCM plugins through their own forms and commands.
  * Private handlers and fields are reached by reflection. A RealProxy answers IGuiManager calls in
- * place of the program's GUI manager and records the setting, the connection and the thread of
- * each save. PluginProgramTests instead works with the main window and its database, switching one
- * plugin on through the menu, loading it and switching it off again.
+ * place of the program's GUI manager and records every saved setting with the id it returned, every
+ * saved connection with the thread that saved it, and the id each connection lookup asked for, so
+ * imports of several items can be checked item by item. PluginProgramTests instead works with the
+ * main window and its database, switching one plugin on through the menu, loading it and switching
+ * it off again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -74,6 +77,61 @@
         }
 
         [Fact]
+        public void RdpImportSavesOnlyTheCheckedFilesEachWithItsOwnSetting()
+        {
+            // A folder of its own keeps these file names, and so the connection names, apart from
+            // the other tests.
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RdpImportTests", Guid.NewGuid().ToString())).FullName;
+            var first = WriteRdpFile(dir, "srv01", "full address:s:srv01.example.org", "redirectprinters:i:1");
+            var skipped = WriteRdpFile(dir, "srv02", "full address:s:srv02.example.org", "redirectprinters:i:1");
+            var last = WriteRdpFile(dir, "srv03", "full address:s:srv03.example.org", "redirectprinters:i:0");
+            var host = new Host();
+            using (var wizard = new frmImportWzd(new RdpImport { GuiManagerMain = host.Proxy }))
+            {
+                var files = Field<CheckedListBox>(wizard, "listFiles");
+                files.SetItemChecked(files.Items.Add(first), true);
+                // srv02 is listed but left unchecked, so the import must pass it over.
+                files.Items.Add(skipped);
+                files.SetItemChecked(files.Items.Add(last), true);
+                Call(wizard, "wzPageChoose_Commit", null, null);
+                Field<CheckBox>(wizard, "chkImportSettings").Checked = true;
+                RunImport(wizard, host);
+            }
+
+            Assert.Equal(new[] { "srv01", "srv03" }, host.AllSaved.Select(connection => connection.Name));
+            Assert.Equal(new[] { "srv01.example.org", "srv03.example.org" }, host.AllSaved.Select(connection => connection.Target));
+            // One setting per imported file, and each connection carries the id the proxy returned
+            // for its own setting, not for another file's.
+            Assert.Equal(2, host.AllSettings.Count);
+            Assert.Equal(host.SettingIds, host.AllSaved.Select(connection => connection.SettingsId));
+            // The settings are kept in file order, so each one must hold its own file's keys.
+            Assert.True(((RdpSettings)host.AllSettings[0].BinarySettings).Printer);
+            Assert.False(((RdpSettings)host.AllSettings[1].BinarySettings).Printer);
+        }
+
+        [Fact]
+        public void RdpImportWithoutSettingsSavesTheConnectionButNoSetting()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RdpImportTests", Guid.NewGuid().ToString())).FullName;
+            var file = WriteRdpFile(dir, "srv04", "full address:s:srv04.example.org", "redirectprinters:i:1");
+            var host = new Host();
+            using (var wizard = new frmImportWzd(new RdpImport { GuiManagerMain = host.Proxy }))
+            {
+                var files = Field<CheckedListBox>(wizard, "listFiles");
+                files.SetItemChecked(files.Items.Add(file), true);
+                Call(wizard, "wzPageChoose_Commit", null, null);
+                // With the settings switched off only the connection itself is imported.
+                Field<CheckBox>(wizard, "chkImportSettings").Checked = false;
+                RunImport(wizard, host);
+            }
+
+            Assert.Equal("srv04", host.Saved.Name);
+            Assert.Equal("srv04.example.org", host.Saved.Target);
+            Assert.Empty(host.AllSettings);
+            Assert.Null(host.Setting);
+        }
+
+        [Fact]
         public void AdImportWithFqdnTargetsNameDotDomain()
         {
             var host = new Host();
@@ -95,6 +153,29 @@
         }
 
         [Fact]
+        public void AdImportWithoutFqdnTargetsThePlainNameOfEveryCheckedComputer()
+        {
+            var host = new Host();
+            using (var wizard = new frmImportWizard(new AdImport { GuiManagerMain = host.Proxy }))
+            {
+                // The domain text is filled in, so the plain targets below show that it is ignored
+                // while FQDN is off.
+                Field<TextBox>(wizard, "txtAd").Text = "ad.example.org";
+                var pcs = Field<CheckedListBox>(wizard, "choosePcList");
+                pcs.SetItemChecked(pcs.Items.Add("PC01"), true);
+                // PC02 is listed but left unchecked, so the import must pass it over.
+                pcs.Items.Add("PC02");
+                pcs.SetItemChecked(pcs.Items.Add("PC03"), true);
+                Call(wizard, "WzStartImportInit", null, null);
+                Field<CheckBox>(wizard, "chkUseFqdn").Checked = false;
+                RunImport(wizard, host);
+            }
+
+            Assert.Equal(new[] { "PC01", "PC03" }, host.AllSaved.Select(connection => connection.Name));
+            Assert.Equal(new[] { "PC01", "PC03" }, host.AllSaved.Select(connection => connection.Target));
+        }
+
+        [Fact]
         public void DemoPluginDeletesTheConnectionItCreated()
         {
             var host = new Host();
@@ -109,6 +190,26 @@
             plugin.DoCommand("deleteCon");
             // deleteCon fetched the connection by that id, which the proxy answers with Saved, and
             // passed that same object on to RemoveConnection.
+            Assert.Same(host.Saved, host.Removed);
+            // The proxy answers any id with Saved, so the id asked for is checked on its own.
+            Assert.Equal<object>(host.Saved.Id, host.RequestedId);
+        }
+
+        [Fact]
+        public void DemoPluginDeletesOnlyTheConnectionItCreatedLast()
+        {
+            var host = new Host();
+            var plugin = new DemoPlugin { GuiManagerMain = host.Proxy };
+            plugin.DoCommand("createCon");
+            var first = host.Saved;
+            plugin.DoCommand("createCon");
+            Assert.Equal(2, host.AllSaved.Count);
+            Assert.NotSame(first, host.Saved);
+            // The kept id follows the newest connection.
+            Assert.Equal(host.Saved.Id, Field<Guid>(plugin, "_lastCon"));
+
+            plugin.DoCommand("deleteCon");
+            Assert.Equal<object>(host.Saved.Id, host.RequestedId);
             Assert.Same(host.Saved, host.Removed);
         }
 
@@ -149,6 +250,13 @@
             // assert after it fails if the file never appears.
             SpinWait.SpinUntil(() => File.Exists(Path.Combine(dir, "two")), 5000);
             Assert.True(File.Exists(Path.Combine(dir, "two")));
+            // Only the started link ran; the first link's file is not there yet.
+            Assert.False(File.Exists(Path.Combine(dir, "one")));
+
+            // Starting the first button must now create the file one as well.
+            plugin.DoCommand(plugin.ToolbarButtons[0].Command);
+            SpinWait.SpinUntil(() => File.Exists(Path.Combine(dir, "one")), 5000);
+            Assert.True(File.Exists(Path.Combine(dir, "one")));
         }
 
         [Fact]
@@ -196,8 +304,23 @@
             var worker = Field<BackgroundWorker>(wizard, "_importWorker");
             while (worker.IsBusy)
                 Application.DoEvents();
-            // SaveOrUpdateConnection must have run on this UI thread, not on the worker's thread.
-            Assert.Equal(Thread.CurrentThread.ManagedThreadId, host.SavedOnThread);
+            // SaveOrUpdateConnection must have run on this UI thread, not on the worker's thread,
+            // and that holds for every save of the import, not only the last one.
+            var uiThread = Thread.CurrentThread.ManagedThreadId;
+            Assert.Equal(uiThread, host.SavedOnThread);
+            Assert.NotEmpty(host.SavedOnThreads);
+            Assert.All(host.SavedOnThreads, thread => Assert.Equal(uiThread, thread));
+        }
+
+        /// <summary>
+        /// Writes an .rdp file with the given lines into the folder; its name becomes the imported
+        /// connection's name.
+        /// </summary>
+        private static string WriteRdpFile(string folder, string name, params string[] lines)
+        {
+            var file = Path.Combine(folder, name + ".rdp");
+            File.WriteAllLines(file, lines);
+            return file;
         }
 
         private static T Field<T>(object owner, string name)
@@ -217,15 +340,15 @@
 
         /// <summary>
         /// The program's GUI manager as the import wizards use it: one folder, the RDP protocol, and
-        /// the saved setting and connection kept with the thread that saved the connection.
+        /// every saved setting and connection kept with the thread that saved the connection.
         /// </summary>
         private class Host : RealProxy
         {
             /// <summary>
-            /// Returned from SaveOrUpdateSetting, so the test can check that the saved connection
-            /// was linked to this setting.
-            /// </summary>
-            public readonly Guid SettingId = Guid.NewGuid();
+            /// The id returned from the last SaveOrUpdateSetting, so the test can check that the
+            /// saved connection was linked to this setting. Each call returns a new id.
+            /// </summary>
+            public Guid SettingId;
             public SettingsBase Setting;
             public ConnectionBase Saved;
             public ConnectionBase Removed;
@@ -233,6 +356,22 @@
             /// The managed thread id of the last caller of SaveOrUpdateConnection.
             /// </summary>
             public int SavedOnThread;
+            /// <summary>
+            /// Every saved setting in call order, with the id returned for it at the same position
+            /// in SettingIds.
+            /// </summary>
+            public readonly List<SettingsBase> AllSettings = new List<SettingsBase>();
+            public readonly List<Guid> SettingIds = new List<Guid>();
+            /// <summary>
+            /// Every saved connection in call order, with the thread that saved it at the same
+            /// position in SavedOnThreads.
+            /// </summary>
+            public readonly List<ConnectionBase> AllSaved = new List<ConnectionBase>();
+            public readonly List<int> SavedOnThreads = new List<int>();
+            /// <summary>
+            /// The id passed to the last GetConnectionFromDbById.
+            /// </summary>
+            public object RequestedId;
 
             public Host() : base(typeof(IGuiManager))
             {
@@ -258,15 +397,23 @@
                     // Each created connection gets a new id, and SaveOrUpdateConnection later
                     // returns that id as its result.
                     case "CreateConnectionByType": result = new RdpConnection { Id = Guid.NewGuid() }; break;
-                    case "SaveOrUpdateSetting": Setting = (SettingsBase)call.Args[0]; result = SettingId; break;
+                    case "SaveOrUpdateSetting":
+                        Setting = (SettingsBase)call.Args[0];
+                        SettingId = Guid.NewGuid();
+                        AllSettings.Add(Setting);
+                        SettingIds.Add(SettingId);
+                        result = SettingId;
+                        break;
                     case "SaveOrUpdateConnection":
                         Saved = (ConnectionBase)call.Args[0];
                         SavedOnThread = Thread.CurrentThread.ManagedThreadId;
+                        AllSaved.Add(Saved);
+                        SavedOnThreads.Add(SavedOnThread);
                         result = Saved.Id;
                         break;
                     // Returns the last saved connection whatever id is asked for; the demo
-                    // plugin's delete depends on this.
-                    case "GetConnectionFromDbById": result = Saved; break;
+                    // plugin's delete depends on this. The id asked for is kept for the asserts.
+                    case "GetConnectionFromDbById": RequestedId = call.Args[0]; result = Saved; break;
                     case "RemoveConnection": Removed = (ConnectionBase)call.Args[0]; result = true; break;
                 }
                 // The reply carries the result, no out arguments and the caller's call context
